Transactions on the unit of work are fragile. Calling Commit or Rollback without first beginning a transaction fails with a bare null reference. A finished transaction is never released, and beginning a second one silently replaces the first without releasing it either. Disposing the unit of work ignores any transaction still open. The column check also disposes the context's own connection and does not join an open transaction, so it breaks whatever the context does next.

Transactions should have a clear lifecycle:
- one open at a time;
- a clear error when misused;
- proper release after commit or rollback;
- async versions of these operations;
- a simple way to run a block of work atomically.

The column check should be safe to call mid-transaction.

The unit of work holds one context and an optional transaction in the `_transaction` field. `BeginTransaction` assigns whatever the context's database facade returns. `Commit` and `Rollback` dereference the field with the null-forgiving operator and then leave it as it is. Nothing ever disposes the transaction object. Nothing ever sets the field back to null. `Dispose(bool)` only disposes the context.

Several problems follow from that. Calling `Commit` before `BeginTransaction` throws `NullReferenceException`, which tells the caller nothing about what they did wrong. After a commit the field still points at the completed transaction, so `Rollback` goes to a dead object. A second `BeginTransaction` on the same unit of work overwrites the field without releasing the old transaction. Nothing on the class lets a caller ask whether a transaction is open. The program already uses this area: one repository begins a transaction and another commits one, so these are not theoretical paths.

The column check is the sharper defect. `CheckColumnExistsAsync` takes the context's own `DbConnection` and wraps it in `using (connection)`, so the method disposes a connection the context owns. It also always calls `OpenAsync`.

During a transaction, EF keeps that connection open. The method then opens an already-open connection and builds a command with no `Transaction` assigned. The SQLite provider probably refuses to run such a command while a local transaction is pending. Finally it disposes the connection, which ends the transaction out from under EF.

Even outside a transaction, disposing the connection leaves the context with a dead connection for any later work in the same scope. In short, the column check and transactions do not mix today.

I treat this as one feature: a proper transaction lifecycle for the unit of work. Every place I touch serves it. The transaction methods get the lifecycle itself. The column check borrows the connection instead of owning it and joins the open transaction. `Dispose` releases a dangling transaction. The header, field and method comments describe the new contract.

`BeginTransaction` and a new `BeginTransactionAsync` both refuse to start while one is open. They throw `InvalidOperationException` with a message saying to commit or roll back first. EF would probably throw something similar on its own. Checking our own field, though, gives a message about this class's API rather than EF internals, and it keeps the field and the context in agreement.

`Commit`, `Rollback`, `CommitAsync` and `RollbackAsync` all go through one private helper. That helper takes the current transaction, throws a named `InvalidOperationException` if there is none, and clears the field before the operation runs. Each method then disposes the transaction in a `finally`.

Clearing the field first means that even if the commit itself throws, the unit of work is no longer stuck with a half-finished transaction. Disposing an uncommitted EF transaction rolls it back, so a failed commit does not leave the database locked. After a successful commit, `HasActiveTransaction` reads false and a new `BeginTransaction` works cleanly.

I considered just replacing the null-forgiving operator with a null check and leaving the rest alone. That would fix the error message but not the leak or the stale reference, so it is not enough.

I also add `ExecuteInTransactionAsync(Func<Task>)`. It begins a transaction, awaits the work, calls `SaveAsync`, commits, and returns the number of entries written. If anything throws, it rolls back when a transaction is still held and rethrows the original exception.

A failure inside the rollback itself is swallowed. The original failure is the one worth reporting, and the taken transaction has already been disposed, which rolls it back anyway. Because `SaveAsync` is reused, a save failure still surfaces as the same plain `Exception` with the inner text that callers of `SaveAsync` already get.

For the column check, I record whether the connection was open before the call. I open it only when it was not, and close it in a `finally` only in that case. I no longer dispose it.

The command's `Transaction` is set to `_transaction?.GetDbTransaction()`, so it joins the open transaction when there is one and stays null otherwise. `GetDbTransaction` comes from `Microsoft.EntityFrameworkCore.Storage`, which the file already imports. Checking `ConnectionState` needs `System.Data`, so I add that import.

The early `return true` inside the loop still passes through the `finally`, so the connection is closed on every path where this method opened it. Name matching, quoting of the table name, and the wrapping of failures into a plain `Exception` all stay as they are.

`Dispose(bool)` now disposes any transaction still held before disposing the context, and clears the field. This rolls back work that was begun and never committed, which is what a caller leaving a `using` block with an open transaction would expect. It remains inside the `disposing` branch, so finalizer behaviour does not change.

Here are two concrete inputs.

First, a caller who calls `Commit()` on a fresh unit of work. Today that is `NullReferenceException` with the generic "object reference" message. With the change it is `InvalidOperationException` with the text "Commit was called with no open transaction; call BeginTransaction first."

Second, a caller who calls `BeginTransaction()`, inserts a row, and then calls `CheckColumnExistsAsync("Agent", "PcName")`. Today the connection is already open because of the transaction. The command has no transaction attached, and the `using` disposes the connection, so the transaction is lost. A later `Commit` then probably fails or commits nothing.

With the change, `openedHere` is false, so the connection is neither opened nor closed. The command is enlisted in the pending transaction, and it returns true if `PcName` is among the column names. The caller's later `Commit` completes normally.

Callers keep compiling and behaving as before on correct paths. `BeginTransaction`, `Commit`, `Rollback`, `ExecuteSqlRawAsync`, `CheckColumnExistsAsync` and the repository properties keep their signatures.

The differences a caller would notice are limited to three:
- misuse now throws `InvalidOperationException` instead of `NullReferenceException`;
- beginning a second transaction while one is open throws that same exception;
- the context stays usable after a column check.

`ExecuteSqlRawAsync` already runs through the context's facade, which EF enlists in the current transaction automatically. So for it I only update the comment to say that.

Tests should pin down several things:
- `Commit` and `Rollback` without a transaction throw `InvalidOperationException`.
- Begin, commit, then begin again succeeds, and `HasActiveTransaction` tracks each step.
- A second begin while one is open throws.
- `CheckColumnExistsAsync` inside a transaction returns the right answer and the transaction still commits afterwards.
- Two column checks in a row on one unit of work both succeed.
- `ExecuteInTransactionAsync` with work that throws leaves no rows written and leaves no transaction open.
- Disposing with an open transaction discards its changes.

@@ -1,13 +1,17 @@
 /*
  * Bundles one PbDbContext with a set of repositories that are created on first use and all share
  * that context, so changes made through any of them are written together by a single Save or
- * SaveAsync call. An explicit transaction is optional, but BeginTransaction must come before
- * Commit or Rollback. Raw SQL and the column check go through the same context's database
- * connection. Failures from saving or running SQL are rethrown as a plain Exception carrying the
+ * SaveAsync call. An explicit transaction is optional and only one may be open at a time; calling
+ * Commit or Rollback without one, or beginning a second, throws InvalidOperationException.
+ * Finishing a transaction releases it so another can begin, and disposing with one still open
+ * rolls it back. Raw SQL and the column check go through the same context's database connection
+ * and take part in an open transaction. Failures from saving or running SQL are rethrown as a
+ * plain Exception carrying the
  * message text. Disposing the unit of work disposes the context, so one instance serves one scope
  * of work.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using EltaZa.DataAccessLayer.Database;
 using System.Data.Common;
@@ -19,10 +23,17 @@
 {
     private readonly PbDbContext _dbContext;
     /// <summary>
-    /// Null until BeginTransaction runs; Commit and Rollback dereference it with the null-forgiving
-    /// operator, so calling either first throws NullReferenceException.
+    /// The transaction opened by BeginTransaction or BeginTransactionAsync, or null when none is
+    /// open. Commit and Rollback take it, reset the field to null and dispose it, so a later
+    /// BeginTransaction starts afresh.
     /// </summary>
     private IDbContextTransaction? _transaction;
+
+    /// <summary>
+    /// True while a transaction begun on this unit of work has been neither committed nor rolled
+    /// back.
+    /// </summary>
+    public bool HasActiveTransaction => _transaction != null;
 
     /// <summary>
     /// Each repository field stays null until its property is first read, then holds the one
@@ -59,22 +70,117 @@
     {
         // Later SaveChanges and SaveChangesAsync calls on this context run inside this transaction
         // until it is committed or rolled back.
+        EnsureNoActiveTransaction();
         _transaction = _dbContext.Database.BeginTransaction();
     }
+    public async Task BeginTransactionAsync()
+    {
+        EnsureNoActiveTransaction();
+        _transaction = await _dbContext.Database.BeginTransactionAsync();
+    }
     public void Commit()
     {
-        _transaction!.Commit();
+        var transaction = TakeActiveTransaction(nameof(Commit));
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            // If the commit failed, disposing the uncommitted transaction rolls it back.
+            transaction.Dispose();
+        }
+    }
+    public async Task CommitAsync()
+    {
+        var transaction = TakeActiveTransaction(nameof(CommitAsync));
+        try
+        {
+            await transaction.CommitAsync();
+        }
+        finally
+        {
+            await transaction.DisposeAsync();
+        }
     }
     public void Rollback()
     {
-        _transaction!.Rollback();
+        var transaction = TakeActiveTransaction(nameof(Rollback));
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            transaction.Dispose();
+        }
+    }
+    public async Task RollbackAsync()
+    {
+        var transaction = TakeActiveTransaction(nameof(RollbackAsync));
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        finally
+        {
+            await transaction.DisposeAsync();
+        }
+    }
+    /// <summary>
+    /// Runs the given work inside a new transaction, saves the tracked changes and commits,
+    /// returning the number of entries written. Any failure rolls the transaction back and is
+    /// rethrown unchanged.
+    /// </summary>
+    public async Task<int> ExecuteInTransactionAsync(Func<Task> work)
+    {
+        await BeginTransactionAsync();
+        try
+        {
+            await work();
+            var written = await SaveAsync();
+            await CommitAsync();
+            return written;
+        }
+        catch
+        {
+            if (_transaction != null)
+            {
+                try
+                {
+                    await RollbackAsync();
+                }
+                catch
+                {
+                    // The original failure is the one worth reporting; the transaction has
+                    // already been taken and disposed, which rolls it back.
+                }
+            }
+            throw;
+        }
+    }
+    private void EnsureNoActiveTransaction()
+    {
+        if (_transaction != null)
+        {
+            throw new InvalidOperationException(
+                "A transaction is already open on this unit of work; commit or roll it back before beginning another.");
+        }
+    }
+    private IDbContextTransaction TakeActiveTransaction(string operation)
+    {
+        var transaction = _transaction ?? throw new InvalidOperationException(
+            $"{operation} was called with no open transaction; call BeginTransaction first.");
+        _transaction = null;
+        return transaction;
     }
     public async Task<bool> ExecuteSqlRawAsync(string sqlCommand)
     {
         try
         {
-            // Runs directly against the database without change tracking; the affected row count
-            // is discarded and success is reported only as true.
+            // Runs directly against the database without change tracking, inside the open
+            // transaction when there is one; the affected row count is discarded and success is
+            // reported only as true.
             await _dbContext.Database.ExecuteSqlRawAsync(sqlCommand);
             return true;
         }
@@ -91,15 +197,24 @@
     {
         try
         {
+            // The connection belongs to the context, so it is borrowed rather than disposed: it is
+            // opened only if it was not already open and closed again only in that case, which
+            // leaves an open transaction and the context's later work untouched.
             var connection = _dbContext.Database.GetDbConnection();
-            using (connection)
+            var openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
             {
                 await connection.OpenAsync();
+            }
+            try
+            {
                 var sql = $"PRAGMA table_info('{tableName?.Replace("'", "''")}');";
                 var command = connection.CreateCommand();
                 using (command)
                 {
                     command.CommandText = sql;
+                    // A command on a connection with a pending transaction has to be enlisted in it.
+                    command.Transaction = _transaction?.GetDbTransaction();
                     using var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
@@ -113,6 +228,13 @@
                     }
                 }
             }
+            finally
+            {
+                if (openedHere)
+                {
+                    await connection.CloseAsync();
+                }
+            }
             return false;
         }
         catch (Exception exception)
@@ -301,14 +423,19 @@
 
     private bool _disposed;
     /// <summary>
-    /// The _disposed flag turns repeat calls into no-ops; the context is released only when
-    /// disposing is true, meaning the call came from Dispose rather than a finalizer.
+    /// The _disposed flag turns repeat calls into no-ops; the open transaction, if any, and the
+    /// context are released only when disposing is true, meaning the call came from Dispose rather
+    /// than a finalizer.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (_disposed) return;
         if (disposing)
         {
+            // A transaction still open here was never committed; disposing it rolls it back before
+            // the context and its connection go away.
+            _transaction?.Dispose();
+            _transaction = null;
             _dbContext.Dispose();
         }
         _disposed = true;
